Malformed matrix, piecewise and hold input is handled poorly. A matrix whose rows differ in length is not checked: if the total number of elements happens to fit, the values silently land in the wrong rows. A matrix of only empty rows and a piecewise without pieces are also accepted. Where an error is raised, it only says "bad matrix" or "ill-formed hold".

All of these should be refused with an error that says what is wrong: which rows differ and by how much, or how many arguments were found. Long lists of rows should be shortened. Existing error texts should keep their beginning, and well-formed input must give the same result as today.

The serious part of this is build_matrix. It takes the list of rows, measures the first one, counts the rows, and passes those two numbers to init_array together with the concatenation of all rows. After concat the row boundaries are gone, and nothing before that point compares the length of the second or any later row with the first. The only input it refuses is an empty list of rows.

A concrete input shows how this goes wrong. For the rows [1, 2], [3], [4, 5, 6] the present lines compute dk as 2 and dl as 3, and concat gives the six elements 1 to 6. Those are exactly the arguments that the well-formed rows [1, 2], [3, 4], [5, 6] produce, so both inputs give the same SMat. The user typed something malformed and gets a plausible matrix that is not what was written, with no sign of trouble.

When the total does not fit, as with [1, 2], [3], init_array is asked for 2 by 2 with three elements. What it does then would have to be checked in McdRun; probably it fails in some way of its own that says nothing about rows. Either way the right place to stop is before the flattening, while the rows are still separate lists.

The other two builders have milder versions of the same weakness. anonymous28 wraps whatever list it gets in SPiecewise, including null, which is the empty list here, so a piecewise with no pieces becomes a node with nothing to choose from. build_hold does check its list, but zero arguments and five arguments give the same text, "soltebex: ill-formed hold", and the reader has to work out which it was.

I considered making the grammar reject these shapes instead. Row length is not something a comma-delimited list parser can know without carrying the first row's length from one row to the next, and a failed token match would most likely give a more generic error than a builder can. The builders already hold the complete list and two of them already raise errors, so the checks belong there. That also leaves the parsers themselves alone, and the code that calls parse_matrix, parse_piecewise and parse_hold needs no change.

Another option is to pad short rows with zeros. I reject that because it is a guess about what the user meant, and it has no answer for a first row that is the short one. An error is honest, and build_matrix already treats a malformed matrix as an error in the empty case.

For the matrix I keep the first row as the reference, because that is where the column count already comes from. Naming only the first row that disagrees can mislead, though. With [1], [2, 3], [4, 5] the odd one out is row 1, yet a message blaming row 2 alone sends the reader to the wrong place. So describe_uneven_rows collects every row that differs, and the message opens with the length of row 1, which lets the reader see which side is wrong.

That list needs a bound. If the first row of a large matrix is the short one, every other row differs and the text would run on uselessly. I stop after three rows and say how many more there are. A first row of one element followed by five rows of two elements gives "row 1 has 1 element but row 2 has 2 elements, row 3 has 2 elements, row 4 has 2 elements and 2 more rows". The count still covers all rows, since the loop keeps walking after the limit is reached.

For the first example the new text is "soltebex: bad matrix: row 1 has 2 elements but row 2 has 1 element, row 3 has 3 elements". Rows are numbered from 1, as someone reading the input would count them. The singular and plural forms come from one small helper, describe_count, which the "more rows" tail uses too.

Empty rows need care over the order of the checks. If the first row is empty and a later one is not, the uneven check catches it and says that row 1 has 0 elements, which is the useful statement. Only when every row is empty does the comparison pass with a column count of 0, and then a separate test refuses the matrix. Today that case goes through to init_array with a zero dimension. Refusing it is a deliberate change, in line with the existing refusal of a matrix with no rows.

For hold I replace the nested null tests with a count. One argument returns the first field of the only cell, just as before. Two arguments give "soltebex: ill-formed hold: expected 1 argument, found 2", and none gives the same text ending in 0. This relies on length giving 0 for the empty list, which is the natural reading of null as a list here.

All the errors go through raise_bad_shape, which puts together the "soltebex: " prefix, the name of the form and the fault. It still ends in AppException.Raise, so the way the error travels is the same as for the two existing messages. The old texts survive as the beginning of the new ones, which matters if anything matches on them, but a comparison with the complete old string would no longer succeed. I should search for one before relying on the prefix.

For well-formed input, the arguments to init_array are the same two numbers in the same order, followed by the same concat, and the result goes through Matrix.transpose into SMat as it does now. The extra cost is one length call per row. The helpers return plain strings, with null from describe_uneven_rows meaning that nothing differs, so they never touch the tree types. Collecting the text calls for StringBuilder, hence the System.Text import.

Tests should first pin down that a 3 by 2 matrix still gives the same SMat and that a single-argument hold still unwraps. Then come the refusals: the six-element ragged example with its full text, a short first row with more than three differing rows to fix the shortened tail, a matrix of only empty rows, a matrix with no rows, a piecewise with no pieces, and hold with zero and two arguments. The ragged example that happens to have six elements is the most important, because it is the one that passes silently today.

@@ -5,10 +5,12 @@
  * argument. parse_led picks a handler for the token that follows an already parsed left operand;
  * its fallback treats any token with positive rbp as a binary operator. The bracketed forms
  * (piecewise, matrix, hold) nest parse_bracketed around comma-delimited sub-parsers and turn the
- * collected lists into tree nodes.
+ * collected lists into tree nodes. The node builders check the shape of those lists and raise an
+ * error that says what is wrong when a list does not fit its form.
  */
 using System;
 using System.Numerics;
+using System.Text;
 using Mpl.Run;
 using Efi;
 using DorroNia;
@@ -351,6 +353,25 @@
             (pKeep1(parse_delimited(@as, null, separator(@as, by)), pMatchTok(match(@as, by)))
             , dk);
         }
+        /// <summary>
+        /// Raises the error for a bracketed form whose collected list has the wrong shape. `form`
+        /// opens the text and names the form; `fault` says what is wrong with the list.
+        /// </summary>
+        public static object raise_bad_shape(string form, string fault)
+        {
+            return AppException.Raise("soltebex: " + form + ": " + fault);
+        }
+        /// <summary>
+        /// Writes a count with its noun, as in "1 element" or "3 elements".
+        /// </summary>
+        public static string describe_count(int count, string noun)
+        {
+            if (count == 1)
+            {
+                return "1 " + noun;
+            }
+            return count + " " + noun + "s";
+        }
         public static object pBracketed(object @as, object by, object dk)
         {
             object[] dl = new object[] { by, dk };
@@ -374,7 +395,8 @@
         /// <summary>
         /// Accepts an outer pair of parentheses around comma-separated bracketed pieces. Each piece
         /// starts with an expression parsed above comma precedence, and the rest of the piece is
-        /// parsed by closure t, which captures the parser state.
+        /// parsed by closure t, which captures the parser state. An empty list of pieces is refused
+        /// when the node is built.
         /// </summary>
         public static object parse_piecewise(object @as, object by)
         {
@@ -419,34 +441,100 @@
         {
             return pempty(new object[] { @as, by });
         }
+        /// <summary>
+        /// Builds the piecewise node from the list of two-element pieces. A list without pieces
+        /// leaves nothing to choose from and raises "ill-formed piecewise".
+        /// </summary>
         public static object anonymous28(object @as)
         {
+            if (@as == null)
+            {
+                return raise_bad_shape("ill-formed piecewise", "it has no pieces");
+            }
             return new SPiecewise(@as);
         }
+        /// <summary>
+        /// How many differing rows a "bad matrix" error lists before it only counts the rest.
+        /// </summary>
+        private const int max_listed_rows = 3;
+        /// <summary>
+        /// Writes the length of one row, as in "row 2 has 1 element". Rows are numbered from 1.
+        /// </summary>
+        public static string describe_row(int number, int length)
+        {
+            return "row " + number + " has " + describe_count(length, "element");
+        }
+        /// <summary>
+        /// Lists the rows whose length is not `columns`, at most max_listed_rows of them, followed
+        /// by the number of further ones. Returns null when every row has that length.
+        /// </summary>
+        public static string describe_uneven_rows(object rows, int columns)
+        {
+            StringBuilder text = new StringBuilder();
+            int uneven = 0;
+            int number = 0;
+            object rest = rows;
+            while (rest != null)
+            {
+                Cons cell = (Cons)rest;
+                int length = ((int)MplPrelude.values.length(cell.Field1));
+                number++;
+                if (length != columns)
+                {
+                    uneven++;
+                    if (uneven <= max_listed_rows)
+                    {
+                        if (uneven > 1)
+                        {
+                            text.Append(", ");
+                        }
+                        text.Append(describe_row(number, length));
+                    }
+                }
+                rest = cell.Field2;
+            }
+            if (uneven == 0)
+            {
+                return null;
+            }
+            if (uneven > max_listed_rows)
+            {
+                text.Append(" and ");
+                text.Append(describe_count(uneven - max_listed_rows, "more row"));
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Takes the list of rows, each a list of elements, and lets the first row fix the number
+        /// of columns. The rows are compared before they are concatenated, because init_array only
+        /// gets the flat element list and cannot tell where a row ended.
+        /// </summary>
         public static object build_matrix(object @as)
         {
-            object dm = @as;
-            if (@as != null)
-            {
-                Cons by;
-                by = (Cons)dm;
-                int dk;
-                dk = ((int)MplPrelude.values.length(by.Field1));
-                int dl;
-                dl = ((int)MplPrelude.values.length(@as));
-                return
-                (new SMat
-                 (Matrix.transpose
-                  (McdRun.values.init_array(dk, dl, MplPrelude.values.concat(@as)))));
-            }
-            else
-            {
-                return AppException.Raise("soltebex: bad matrix");
-            }
+            if (@as == null)
+            {
+                return raise_bad_shape("bad matrix", "it has no rows");
+            }
+            int columns = ((int)MplPrelude.values.length(((Cons)@as).Field1));
+            int rows = ((int)MplPrelude.values.length(@as));
+            string uneven = describe_uneven_rows(@as, columns);
+            if (uneven != null)
+            {
+                return raise_bad_shape("bad matrix", describe_row(1, columns) + " but " + uneven);
+            }
+            if (columns == 0)
+            {
+                return raise_bad_shape("bad matrix", "its rows have no elements");
+            }
+            return
+            (new SMat
+             (Matrix.transpose
+              (McdRun.values.init_array(columns, rows, MplPrelude.values.concat(@as)))));
         }
         /// <summary>
         /// Grammar is ( [ [e, e, ...], [e, ...], ... ] ): parentheses around a bracket that holds
-        /// comma-separated bracketed rows, each a comma-delimited element list.
+        /// comma-separated bracketed rows, each a comma-delimited element list. The rows are parsed
+        /// independently; build_matrix checks that they are equally long and not empty.
         /// </summary>
         public static object parse_matrix(object @as, object by)
         {
@@ -462,20 +550,17 @@
         }
         /// <summary>
         /// Succeeds only on a one-element list and returns that element unwrapped; zero or several
-        /// arguments raise "ill-formed hold".
+        /// arguments raise "ill-formed hold" together with the number that was found.
         /// </summary>
         public static object build_hold(object @as)
         {
-            if (@as != null)
-            {
-                Cons dl;
-                dl = (Cons)@as;
-                if (dl.Field2 == null)
-                {
-                    return dl.Field1;
-                }
-            }
-            return AppException.Raise("soltebex: ill-formed hold");
+            int count = ((int)MplPrelude.values.length(@as));
+            if (count != 1)
+            {
+                return raise_bad_shape
+                ("ill-formed hold", "expected " + describe_count(1, "argument") + ", found " + count);
+            }
+            return ((Cons)@as).Field1;
         }
         /// <summary>
         /// Parses a parenthesized comma-separated argument list; the result is handed to
